The final boss is covered by a single test, and its whole scene setup lives inside that test, so no other case can reuse it. Two behaviours are never checked. The boss should ignore a hero who is beyond its find distance and only engage once she comes within it. A hit on the boss should show its hit effect and lower its HP. A projectile that hurts the hero should also leave its splash effect behind. These are visible parts of the boss fight, and a regression in any of them would pass unnoticed today.

Today `FinalBossAttacksInTurnAndIsBeaten` builds the boss inline before it tests anything. It creates a "FinalBoss" object tagged "Boss" at x 12, gives it a capsule collider, an Animator, the `FinalBoss` and `BossAnimation` components, a find distance of 20, and "Hit" and "Blast" effects. It adds the launch, thorn and spawn points as children and sets up the projectile, thorn and minion prefabs. That takes about thirty lines. Only then does the real test start: a loop of up to 10000 frames that waits for all three attack states, both hurt sizes and a minion. After that it checks the projectile's aim and the HP path down to "EndScreen".

Because the setup sits inside that one test, everything about the final boss must be asserted there. That is why some behaviour goes unchecked. The boss has a `distanceToFound` field, and the existing test only uses it in the case where it already covers the hero ("finds heroes within 20, so the hero near x 0 is found"). Nothing checks the other case, where the hero is too far away and the boss should stay in FINDTARGET without attacking. The boss also gets a `damageEffect` of "Hit". For the batedor the test counts "Hit(Clone)" after `TakeDamage`, but for the final boss no test ever looks. The projectile prefab likewise gets `damageEffect = Effect("Splash")`, yet the test only records the size of each health drop and never checks for a splash.

I will move the construction into a static helper next to `Batedor`, taking the boss's x position and its find distance, and returning the `FinalBoss`. `Batedor(float x)` already follows this pattern, so the file's own style points this way. The helper keeps the same order of `AddComponent` calls as today: Animator before `FinalBoss`, then `BossAnimation`. If the boss probably looks up its Animator when it wakes, that order may matter, and the move should not disturb it. The child offsets stay relative to the boss. The launch point stays at (-2, 3, 0), the thorn point at (-12, 0, 0) and the spawn points at -6 and -8, so a boss at x 12 still drops its thorns at x 0 where the hero stands. The prefab damages also stay as they are: 2 for the projectile and 1 for the thorns. The existing test's assertions on hurt sizes `{1, 2}` depend on those values.

The existing test then calls the helper with (12, 20). It reads the animator back with `GetComponent<Animator>()`, because later it still asserts `animator.Triggers`. Its local `go` was only used during construction, so nothing after the setup misses it. The later part of the test uses `boss.projectilePrefab` to instantiate the aimed shot, and the helper still sets that field, so that part is unchanged. I keep the find-distance comment and move it to the call site, where the 20 now appears.

I considered just adding more assertions to the existing test instead of extracting a helper. The out-of-range case cannot fit there, though. By the time the big loop has run, the boss has long since found the hero, and shrinking `distanceToFound` at that point would test losing a target, which is a different behaviour. A fresh boss with a small find distance is the clean way to check that it waits. That requires a second construction, and copying thirty lines would be worse than sharing them.

The new test, `FinalBossWaitsForHeroWithinItsFindDistance`, loads the level with `Scene.Level()` and builds the boss at x 12 with a find distance of 5. The hero is near x 0, about 12 away, which is beyond 5. It records the starting health and runs 300 frames, collecting every state seen. It then checks four things. The only state seen is FINDTARGET, which I check with `Assert.Single`. The hero's health has not changed. The animator has fired none of "Shoot", "Thorns" or "Summon". Since the existing test passes a `HashSet<string>` to `Assert.Superset` against `animator.Triggers`, that property is probably an `ISet<string>`, so `Overlaps` can check all three names in one line. No "Minion(Clone)" should exist either.

Next the test raises `distanceToFound` to 20 and runs up to 300 frames until the state leaves FINDTARGET. It asserts that the state has changed and that `boss.player` is `player.nature`, just as the existing test asserts after its loop. This relies on the boss probably reading `distanceToFound` each frame rather than caching it at start. The field is public and the existing test sets it after `AddComponent`, so reading it live is the likely design. I still need to confirm that.

Last, the new test calls `boss.TakeDamage(100)` and waits one frame. The existing test says that 400 damage leaves 600 and that the boss starts at 1000 HP. So 100 damage should leave `boss.HP` at 900, and exactly one "Hit(Clone)" should exist. No earlier "Hit" clone can be there: the projectile's effect is "Splash", and the boss itself has not been hit before this point.

For the splash check in the existing loop, counting "Splash(Clone)" on every one of up to 10000 frames would be wasteful. A bare count at the end would also be wrong, because `ParticleSelfDestroy` removes effects after about a second, as the wall test shows. So I count only on a frame where health drops by exactly 2, which is a projectile hit, and keep the largest count seen in a new `splashes` variable. After the loop, `splashes` must be above 0. Could a drop of 2 come from anything else? Thorns hurt by 1, and there is a single thorn point. A thorn hit and a projectile hit on the same frame would give a drop of 3, not 2. So a drop of 2 identifies a projectile hit. The loop condition stays exactly as it is, so the loop still stops when states, hurts and minions are complete, and no existing assertion is loosened.

Take the existing test as an example. Today a projectile hit changes health from 100 to 98 and adds 2 to `hurts`, and nothing else is recorded. With the change, the same frame also counts the splash clones. If the projectile's effect spawned correctly, `splashes` becomes 1 and the new assertion passes. If the projectile stopped instantiating its effect, `hurts` would still hold 2, the old checks would still pass, and now `splashes` would stay 0 and the test would fail.

Now the new test under the present code and the new code. With a find distance of 5 and the hero 12 away, nothing in the file checks today whether the boss stays idle. If the boss ignored `distanceToFound` and went straight to PROJECTILE, no test would notice. Under the new test, the states set would contain PROJECTILE, `Assert.Single` would fail, and so would the unchanged-health check once a shot landed.

I also update the F4 header comment of the existing test to mention the splash, so that it still describes what the test checks. The new test gets its own F4 comment in the same style as the others. The final-boss part of the existing test, which checks 600 HP, the unchanged scene and then "EndScreen", stays as it is. The new test adds to these cases and loosens nothing.

@@ -55,6 +55,39 @@
         Level.Set(batedor, "damage", 1f);
         Level.Set(batedor, "cdDestroy", 1f);
         return batedor;
+    }
+
+    // The final boss at x, finding heroes within find: hit and death effects, launch, thorn and spawn
+    // points (placed relative to the boss), and projectile, thorn and minion prefabs. The projectile
+    // hurts by 2 and leaves a splash; the thorns hurt by 1.
+    static FinalBoss FinalBossAt(float x, float find)
+    {
+        var go = new GameObject("FinalBoss") { tag = "Boss" };
+        go.transform.position = new Vector3(x, 0, 0);
+        var capsule = go.AddComponent<CapsuleCollider>();
+        capsule.center = new Vector3(0, 2, 0);
+        capsule.height = 4;
+        go.AddComponent<Animator>();
+        var boss = go.AddComponent<FinalBoss>();
+        go.AddComponent<BossAnimation>();
+        boss.distanceToFound = find;
+        boss.damageEffect = Effect("Hit");
+        boss.deathEffect = Effect("Blast");
+        boss.LaunchPosition = Level.Child(go, "Launch", null, new Vector3(-2, 3, 0)).transform;
+        boss.ThornsPosition = new[] { Level.Child(go, "Thorn", null, new Vector3(-12, 0, 0)).transform };
+        boss.SpawnsPosition = new[] { 6f, 8f }.Select(s => Level.Child(go, "Spawn", null, new Vector3(-s, 0, 0)).transform).ToArray();
+
+        boss.projectilePrefab = Scene.Prefab("Projectile");
+        boss.projectilePrefab.AddComponent<Rigidbody>();
+        Trigger<SphereCollider>(boss.projectilePrefab, default).radius = 0.3f;
+        var projectile = boss.projectilePrefab.AddComponent<BossProjectile>();
+        projectile.damage = 2;
+        projectile.damageEffect = Effect("Splash");
+        boss.thornPrefab = Scene.Prefab("Thorns");
+        Trigger<BoxCollider>(boss.thornPrefab, new Vector3(1, 2, 1));
+        boss.thornPrefab.AddComponent<BossThorns>().damage = 1;
+        boss.enemyPrefab = Scene.Prefab("Minion");
+        return boss;
     }
 
     // F1: the batedor idles while a wall hides the hero; then follows, pre-attacks and hits (knocking her back);
@@ -243,42 +276,21 @@
     }
 
     // F4: the final boss finds the hero, then keeps choosing projectile, thorns and summoning attacks, each animated;
-    // projectiles and thorns hurt her; damage lowers its HP and at no HP it loads "EndScreen".
+    // projectiles (leaving a splash) and thorns hurt her; damage lowers its HP and at no HP it loads "EndScreen".
     [Fact]
     public void FinalBossAttacksInTurnAndIsBeaten()
     {
         var player = Scene.Level();
         // 100 health so the long attack loop below cannot kill her.
         player.health = 100;
-        var go = new GameObject("FinalBoss") { tag = "Boss" };
-        go.transform.position = new Vector3(12, 0, 0);
-        var capsule = go.AddComponent<CapsuleCollider>();
-        capsule.center = new Vector3(0, 2, 0);
-        capsule.height = 4;
-        var animator = go.AddComponent<Animator>();
-        var boss = go.AddComponent<FinalBoss>();
-        go.AddComponent<BossAnimation>();
         // The boss at x 12 finds heroes within 20, so the hero near x 0 is found.
-        boss.distanceToFound = 20;
-        boss.damageEffect = Effect("Hit");
-        boss.deathEffect = Effect("Blast");
-        boss.LaunchPosition = Level.Child(go, "Launch", null, new Vector3(-2, 3, 0)).transform;
-        boss.ThornsPosition = new[] { Level.Child(go, "Thorn", null, new Vector3(-12, 0, 0)).transform };
-        boss.SpawnsPosition = new[] { 6f, 8f }.Select(x => Level.Child(go, "Spawn", null, new Vector3(-x, 0, 0)).transform).ToArray();
-
-        boss.projectilePrefab = Scene.Prefab("Projectile");
-        boss.projectilePrefab.AddComponent<Rigidbody>();
-        Trigger<SphereCollider>(boss.projectilePrefab, default).radius = 0.3f;
-        var projectile = boss.projectilePrefab.AddComponent<BossProjectile>();
-        projectile.damage = 2;
-        projectile.damageEffect = Effect("Splash");
-        boss.thornPrefab = Scene.Prefab("Thorns");
-        Trigger<BoxCollider>(boss.thornPrefab, new Vector3(1, 2, 1));
-        boss.thornPrefab.AddComponent<BossThorns>().damage = 1;
-        boss.enemyPrefab = Scene.Prefab("Minion");
+        var boss = FinalBossAt(12, 20);
+        var animator = boss.GetComponent<Animator>();
 
         var states = new HashSet<FinalBoss.States>();
         var hurts = new HashSet<int>();
+        // The most Splash(Clone) objects seen right after a drop of 2.
+        int splashes = 0;
         // Up to 10000 frames, until all three attack states have been seen, both hit sizes have
         // been taken, and a minion exists.
         for (int i = 0; i < 10000 && (states.Count < 3 || hurts.Count < 2 || Count("Minion(Clone)") == 0); i++)
@@ -287,13 +299,19 @@
             Host.Frame();
             // FINDTARGET is left out, so the set holds the attack states only.
             if (boss.currentState != FinalBoss.States.FINDTARGET) states.Add(boss.currentState);
-            // The size of each drop: 1 from thorns, 2 from a projectile.
-            if (player.health < health) hurts.Add(health - player.health);
+            // The size of each drop: 1 from thorns, 2 from a projectile, which leaves its splash.
+            if (player.health < health)
+            {
+                hurts.Add(health - player.health);
+                if (health - player.health == 2) splashes = Mathf.Max(splashes, Count("Splash(Clone)"));
+            }
         }
         Assert.Same(player.nature, boss.player);
         Assert.Equal(new[] { FinalBoss.States.PROJECTILE, FinalBoss.States.THORNS, FinalBoss.States.SPAWNER }, states.OrderBy(s => s));
         Assert.Superset(new HashSet<string> { "Shoot", "Thorns", "Summon" }, animator.Triggers);
         Assert.Equal(new[] { 1, 2 }, hurts.OrderBy(h => h));
+        // A projectile hit shows its splash effect.
+        Assert.True(splashes > 0);
         // Two spawn points, so at least two minions.
         Assert.True(Count("Minion(Clone)") >= 2);
 
@@ -317,4 +335,34 @@
         Host.Frame();
         Assert.Equal("EndScreen", SceneManager.GetActiveScene().name);
     }
+
+    // F4: a hero beyond the final boss's find distance is left alone: no attack, no animation, no harm;
+    // once she is within it, the boss finds Nature. A hit shows its effect and lowers its HP.
+    [Fact]
+    public void FinalBossWaitsForHeroWithinItsFindDistance()
+    {
+        var player = Scene.Level();
+        // The boss at x 12 finds heroes within 5 only, so the hero near x 0 is out of its reach.
+        var boss = FinalBossAt(12, 5);
+        var animator = boss.GetComponent<Animator>();
+        int health = player.health;
+        var states = new HashSet<FinalBoss.States>();
+        for (int i = 0; i < 300; i++) { Host.Frame(); states.Add(boss.currentState); }
+        Assert.Equal(FinalBoss.States.FINDTARGET, Assert.Single(states));
+        Assert.Equal(health, player.health);
+        Assert.False(animator.Triggers.Overlaps(new[] { "Shoot", "Thorns", "Summon" }));
+        Assert.Equal(0, Count("Minion(Clone)"));
+
+        // Within 20 she is found: it must leave FINDTARGET within 300 frames, holding Nature.
+        boss.distanceToFound = 20;
+        for (int i = 0; i < 300 && boss.currentState == FinalBoss.States.FINDTARGET; i++) Host.Frame();
+        Assert.NotEqual(FinalBoss.States.FINDTARGET, boss.currentState);
+        Assert.Same(player.nature, boss.player);
+
+        // From 1000 HP, 100 damage leaves 900, with one hit effect.
+        boss.TakeDamage(100);
+        Host.Frame();
+        Assert.Equal(900, boss.HP);
+        Assert.Equal(1, Count("Hit(Clone)"));
+    }
 }
